Code holding an Update, such as one returned by a data factory's CreateUpdate, can only read or choose the provider version by casting to ISqlMapper. Let callers get and set ProviderVersion directly on Update, so targeting a particular database version needs no cast. Existing ISqlMapper use must keep working.

The comment above the ISqlMapper members states the gap plainly: ProviderName and ProviderVersion are reachable only through ISqlMapper or the protected methods, as the class has no public properties for them. That hurts most for the version, because it is something a caller chooses. DataFactory.CreateUpdate takes only a data schema and returns an Update, so code that wants a particular version afterwards has to know about the interface and cast to it.

I want a public ProviderVersion with a getter and a setter, written the way Where already is: a thin property that forwards to a protected method. The getter returns GetProviderVersion() and the setter passes its value to SetProviderVersion. A backing field in this class would be worse, since a subclass that overrides those methods would then hold one version while the property reported another. The type stays object, so each provider keeps deciding what counts as a version. I leave ProviderName alone: it is fixed by the concrete class, so callers have far less reason to reach for it.

Take a variable update typed as Update. Today update.ProviderVersion = 9 does not compile, and the caller has to write ((ISqlMapper)update).ProviderVersion = 9. With the property, the short form compiles and SetProviderVersion receives the boxed 9. Reading update.ProviderVersion then gives whatever the subclass returns from GetProviderVersion, which is probably that same 9, though a provider may normalise it. I add no validation here, so null or an unsupported value is left for the override to handle.

The comment on the interface members becomes false for the version and has to be reworded; it stays true for ProviderName. If a provider class already declares its own ProviderVersion, it would hide this one and draw a compiler warning, which still has to be checked. A test should use a small subclass that records its version, set it through the public property and read it back through ISqlMapper, then do the reverse.

@@ -55,6 +55,23 @@
 
 
         /// <summary>
+        /// Gets or sets the version of the database provider that this update targets. The
+        /// subclass decides which values it accepts.
+        /// </summary>
+        public object ProviderVersion
+        {
+            get
+            {
+                return GetProviderVersion();
+            }
+            set
+            {
+                SetProviderVersion(value);
+            }
+        }
+
+
+        /// <summary>
         /// èŽ·å–æˆ–è®¾ç½®æ•°æ®åº“è¿žæŽ¥å­—ç¬¦ä¸²ã€‚
         /// </summary>
         /// <value>æ•°æ®åº“è¿žæŽ¥å­—ç¬¦ä¸²ã€‚</value>
@@ -229,8 +246,8 @@
         #region ISqlMapper Members
 
         /// <summary>
-        /// ProviderName and ProviderVersion are reachable only through ISqlMapper or the protected
-        /// methods, because the class has no public properties for them.
+        /// ProviderName is reachable only through ISqlMapper or the protected GetProviderName,
+        /// because the class has no public property for it. ProviderVersion has one as well.
         /// </summary>
         ProviderName ISqlMapper.ProviderName
         {
